Setting a standard deviation that rounds up into the next power of ten leaves the value's precision inconsistent. A standard deviation of 0.096 is stored as 0.1 but still rounds and formats to hundredths, and 960 is stored as 1000 but still rounds to hundreds. A standard deviation should always behave exactly as if it had been set directly to its stored, rounded value.

The StandardDeviation setter keeps one significant digit. It counts the digits of the incoming value, either the decimal shifts for values up to 1 or the integer digits past the first for values above 1. It then rounds to that many digits and stores the result. The digit counts, _digitsAfterDecimalPlace and _digitBeforeDecimalPlace, drive the rounding in the Value getter and in GetFormat, and ToString uses them when it picks scientific notation. The problem is that the counts come from the value before rounding, and rounding can carry into the next power of ten. For 0.096 the count is 2 and Math.Round gives 0.1, yet the count stays 2. For 960 the count is 2 and round(9.6) * 100 gives 1000, yet the count stays 2. For 0.96 the rounded value is 1.0, which the Value getter still rounds to one decimal.

Take value 3.14159 with std 0.096. Today the stored std is 0.1, Value returns 3.14, GetFormat gives "0.00", and ToString prints "3.10". A std set directly to 0.1 gives 3.1, "0.0" and "3.1". Now take 12345 with std 960. Today Value is round(123.45) * 100 = 12300, so ToString(true, true) shows "12300 ± 1000". After the fix the counts follow the stored 1000: Value is round(12.345) * 1000 = 12000, and the output is "12000 ± 1000". Likewise 0.096 gives 3.1 and "0.0".

I could try to predict the carry inside each branch, for example by checking whether the rounded mantissa reached 10. That duplicates the rounding logic twice and is easy to get wrong at the 1.0 boundary, where the stored value moves from the "up to 1" branch to the "above 1" side of GetFormat. It is simpler to recount from the stored _standardDeviation once rounding is done. The existing helpers already read that field, and a rounded value such as 0.1 or 1000 is a fixed point of the rounding, so a second pass cannot change it.

I refresh both counts whenever the stored std is above ZeroThreshold, not only the one for its own branch. SetDigitsBeforeDecimalPlace returns 0 for anything up to 1, and SetDigitsAfterDecimalPlace returns 0 for anything at or above 1, so running both is safe. This also means neither count keeps a leftover value from an earlier, different standard deviation. That matters for 0.96 becoming 1.0: GetFormat takes the integer branch for exactly 1 and reads _digitBeforeDecimalPlace, which is now reset to 0. Below ZeroThreshold nothing is recounted, as before, and Value still returns the raw value. The doc comment on SetDigitsBeforeDecimalPlace says it is called only for values above 1, which stops being true, so it needs updating.

Values that do not carry keep the same counts, so 0.1, 0.001, 1 and 250 behave exactly as before. That includes the "2.0 min" output and the UDouble(15, 1, "min") equality the program relies on. Tests should pin down that 0.096, 0.96, 9.6 and 960 produce the same Value, GetFormat and ToString as 0.1, 1, 10 and 1000 set directly, and that setting 250 and then 1 leaves no stale integer count behind.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Counts the integer digits past the first in the standard deviation. For example, 250
-        /// gives 2 and 9.9 gives 0. Called only from the StandardDeviation setter for values above
-        /// 1.
+        /// gives 2 and 9.9 gives 0, as does any value of 1 or less. Called from the
+        /// StandardDeviation setter for values above 1 before rounding, and for every value above
+        /// ZeroThreshold after rounding.
         /// </summary>
         private void SetDigitsBeforeDecimalPlace()
         {
@@ -184,6 +185,17 @@
                     // Keeps one significant digit above 1. For example, 340 gives 2 digits, so
                     // round(3.4) * 100 = 300.
                     this._standardDeviation = Math.Round(x, 0, MidpointRounding.AwayFromZero) * Math.Pow(10.0, digits);
+                }
+
+                // Rounding to one significant digit can carry into the next power of ten, for
+                // example 0.096 becomes 0.1, 0.96 becomes 1 and 960 becomes 1000. Both digit
+                // counts are recomputed from the stored value so that Value, GetFormat and
+                // ToString use the same precision as a standard deviation set directly to the
+                // rounded value, and so that neither count is left over from an earlier one.
+                if (this._standardDeviation > ZeroThreshold)
+                {
+                    this.SetDigitsAfterDecimalPlace();
+                    this.SetDigitsBeforeDecimalPlace();
                 }
             }
         }
